In the targeting code, the rule for picking the closest enemy is spelled out separately for every search type that needs it, and the flying-or-nearest case adds a second list and an if/else on top. A change to how "nearest" is measured could easily miss a case. State that rule once and make the cases short to read, with every search type still selecting the same enemies.

Each of the three search types in this switch orders enemies by Vector3.Distance between the enemy's position and view.transform.position. Nearest and SingleGrounding then finish with the same Take(1) and ToList, the second only adding a Grounding filter in front. NearestFlyingOrNearest sorts everything into nearestEnemies, filters that into takenNearestFlying, and chooses between them with an if/else that repeats Take(1) once more. The selection is correct today. The weakness is that one rule, the closest enemy to the view, lives in three copies, so changing the measuring point or the metric means finding all of them.

I want that rule in one private method, TakeNearest, which takes a sequence and the view and returns a list of at most one enemy. It accepts IEnumerable so a case can hand over a filtered sequence directly, and it returns a List because that is what the switch assigns back to enemies. Each case then says only which candidates it considers. I could share just the ordering and leave Take(1) and ToList in the cases, but every case ends up wanting a single enemy, so that would keep half of the repetition.

The flying case needs the most care, because its filter moves from after the sort to before it. Take a grounded enemy A at distance 2, a flyer B at 5 and a flyer C at 3. Now the sort gives A, C, B, the Flying filter leaves C, B, and C is taken. With the new form the filter leaves B and C, the sort puts C first, and C is taken again. If only A is in the list, takenNearestFlying is empty today and A is chosen; afterwards nearestFlying has a count of 0 and the fallback takes the nearest of all enemies, again A.

Ties do not change either. OrderBy is a stable sort, so two flyers at equal distance keep their incoming order whether the grounded enemies are removed before or after sorting. An empty list stays empty in all three cases, since Take(1) on nothing yields nothing. One small difference is internal: GetMoveState is now asked of every enemy in the flying case, where the present code stops at the first flyer in distance order. It is probably a plain read, which is worth a quick check. When no flyer exists, distances are sorted once for the fallback, as now.

The existing comments on the grounded and flying cases remain accurate and stay, as does the one saying that distances are measured from the view's own transform. A test should pin down the A, B, C example, the fallback without flyers, a tie between two flyers, and SingleGrounding giving an empty list when nothing is in the Grounding state.

@@ -138,6 +138,17 @@
         return new List<EnemyPresenter>();
     }
 
+    /// <summary>
+    /// Keeps only the enemy closest to the view's own transform. An empty input gives an empty list.
+    /// </summary>
+    private static List<EnemyPresenter> TakeNearest(IEnumerable<EnemyPresenter> enemies, UEUnitTargetFindView view)
+    {
+        return enemies
+            .OrderBy(e => Vector3.Distance(e.transform.position, view.transform.position))
+            .Take(1)
+            .ToList();
+    }
+
     private static List<EnemyPresenter> FilterBySearchType(List<EnemyPresenter> enemies, UEUnitTargetFindView view, UEUnitVO vo)
     {
         // Distances here are measured from the view's own transform, not the find transform.
@@ -147,40 +158,20 @@
         switch (searchType)
         {
             case EnemySearchType.Nearest:
-                enemies = enemies
-                    .OrderBy(e => Vector3.Distance(e.transform.position, view.transform.position))
-                    .Take(1)
-                    .ToList();
+                enemies = TakeNearest(enemies, view);
                 break;
             // Only grounded enemies qualify, so the result is empty when no in-range enemy is in
             // the Grounding state.
             case EnemySearchType.SingleGrounding:
-                enemies = enemies
-                    .Where(e => e.GetMoveState() == MoveState.Grounding)
-                    .OrderBy(e => Vector3.Distance(e.transform.position, view.transform.position))
-                    .Take(1)
-                    .ToList();
+                enemies = TakeNearest(enemies.Where(e => e.GetMoveState() == MoveState.Grounding), view);
                 break;
             // If a flying enemy is in range only the nearest flyer is kept; otherwise only the
             // nearest enemy.
             case EnemySearchType.NearestFlyingOrNearest:
-
-                List<EnemyPresenter> nearestEnemies = enemies
-                    .OrderBy(e => Vector3.Distance(e.transform.position, view.transform.position))
-                    .ToList();
-
-                List<EnemyPresenter> takenNearestFlying = nearestEnemies.Where(e => e.GetMoveState() == MoveState.Flying)
-                    .Take(1)
-                    .ToList();
-
-                if (takenNearestFlying.Count == 0)
-                {
-                    enemies = nearestEnemies.Take(1).ToList();
-                }
-                else
-                {
-                    enemies = takenNearestFlying;
-                }
+                List<EnemyPresenter> nearestFlying =
+                    TakeNearest(enemies.Where(e => e.GetMoveState() == MoveState.Flying), view);
+
+                enemies = 0 < nearestFlying.Count ? nearestFlying : TakeNearest(enemies, view);
                 break;
         }
 
